After the edit deck load dialog is used, updating the common deck loads searches the whole deck load table again for every single row it resolves. With many loads and several selected loading conditions this cost multiplies. Make the update scale well, with identical results.

UpdateCommonDeckBlockLoadsAfterUseOfEditDialog resolves the visible row of each entry, and then every id in EqualMultiSelectedDeckBlockLoads, through GetDeckBlockLoadRow. That method is documented as a linear search, and each call is handed the complete dataSet.CDistributedLoad. The work is therefore the number of ids times the number of rows. Both grow with the number of loading conditions, because each condition brings its own rows and probably one more equal id per entry.

I walk the table once, put the live rows in a dictionary keyed by CDistributedLoad_Id, and resolve both kinds of id from it. Take 500 rows and 20 entries with four equal ids each. That is 100 lookups, so the present lines can visit up to 50,000 rows, while the new lines visit 500 and then do 100 keyed lookups. Remembering only the visible row would not help, since it is already resolved once per entry and the equal ids make up most of the work. I build the dictionary per call instead of keeping it between calls, because rows can be added or deleted in the meantime and a kept index would go stale.

Missing rows must behave as they do now. If an entry has visible id 4 and equal ids 9 and 12, and row 9 is deleted, the search gives null for 9 and that null goes to CopyDeckLoadAttributes. With the dictionary, TryGetValue leaves the variable null for 9, so the same call is made. Deleted and detached rows are filtered by RowState before their id is read, which avoids throwing on access. Ids are probably unique, but I keep the first row of an id so a duplicate cannot throw. An empty list returns at once, so it neither pays for a scan nor touches dataSet, just as the loop does nothing for it today.

The index assumes that copying attributes neither changes ids nor deletes rows, which is probably so but still has to be checked in CopyDeckLoadAttributes. A test should pin down that all equal rows receive the visible row's values across several entries, that a deleted row elsewhere in the table causes no exception, and that an empty list changes nothing. I also state the cost in the summary of GetDeckBlockLoadRow, so that the linear search is not picked again for resolving many ids.

@@ -654,16 +654,34 @@
         /// <param name="commonDeckBlockLoadDictionary">Common deck block load dictionary containing visual row and all equal load condition deck block rows.</param>
         internal static void UpdateCommonDeckBlockLoadsAfterUseOfEditDialog(List<MultiEditDeckBlockLoadDictionary> commonDeckBlockLoadDictionary, CompAndLoadsDS dataSet)
         {
+            if (commonDeckBlockLoadDictionary.Count == 0)
+            {
+                return;
+            }
+
+            // One pass over the table gives every live row by id; the first row of an id is kept.
+            Dictionary<int, CompAndLoadsDS.CDistributedLoadRow> liveRowsById = new Dictionary<int, CompAndLoadsDS.CDistributedLoadRow>();
+            foreach (CompAndLoadsDS.CDistributedLoadRow deckLoadRow in dataSet.CDistributedLoad)
+            {
+                if (deckLoadRow.RowState != DataRowState.Deleted && deckLoadRow.RowState != DataRowState.Detached
+                    && !liveRowsById.ContainsKey(deckLoadRow.CDistributedLoad_Id))
+                {
+                    liveRowsById.Add(deckLoadRow.CDistributedLoad_Id, deckLoadRow);
+                }
+            }
+
             //Find all loads in the dictionary and update the values from visible condition.
             foreach (MultiEditDeckBlockLoadDictionary loadDictionary in commonDeckBlockLoadDictionary)
             {
                // A row that was deleted or is not found returns null and is passed on as is to
                // CopyDeckLoadAttributes.
-               CompAndLoadsDS.CDistributedLoadRow deckLoadVisibleRow = GetDeckBlockLoadRow(loadDictionary.VisibleDeckBlockLoad, dataSet.CDistributedLoad); 
+               CompAndLoadsDS.CDistributedLoadRow deckLoadVisibleRow;
+               liveRowsById.TryGetValue(loadDictionary.VisibleDeckBlockLoad, out deckLoadVisibleRow);
 
                foreach (int equalMultiSelectedDeckBlockKey in loadDictionary.EqualMultiSelectedDeckBlockLoads)
                {
-                   CompAndLoadsDS.CDistributedLoadRow deckBlockLoadRow = GetDeckBlockLoadRow(equalMultiSelectedDeckBlockKey, dataSet.CDistributedLoad);
+                   CompAndLoadsDS.CDistributedLoadRow deckBlockLoadRow;
+                   liveRowsById.TryGetValue(equalMultiSelectedDeckBlockKey, out deckBlockLoadRow);
 
                    csisCompAndLoadsDSF.CopyDeckLoadAttributes(dataSet, deckLoadVisibleRow, deckBlockLoadRow);
                }
@@ -672,7 +690,7 @@
 
         /// <summary>
         /// Linear search that skips deleted and detached rows, so their ids resolve to null instead
-        /// of throwing on access.
+        /// of throwing on access. Each call walks the table, so resolve many ids through an index.
         /// </summary>
         private static CompAndLoadsDS.CDistributedLoadRow GetDeckBlockLoadRow(int id, CompAndLoadsDS.CDistributedLoadDataTable deckLoadTable)
         {
